Dropping a selection onto a surface turns every selected node together with the reference item. On a sloped or vertical surface the whole group tilts, even when only the reference should follow the surface and the rest should stay upright. Code that creates the drop command has no way to ask for anything else.

Let it optionally request that the other nodes still follow the reference in position but keep the world rotation they had before the drop. The reference is aligned as today, and existing callers that don't ask for this must get exactly the present result.

The command treats the selection as one rigid body. The reference is turned so that its up axis matches the surface normal and its right axis matches the tangent, and every other selected node keeps its pose relative to it. That is right for a set of parts that belong together, but wrong for loose items that were merely selected at the same time. The constructor takes a parent, a position, a normal, a tangent, the reference and a drop type, and none of these says how the rest of the group should behave.

This can't be solved well from outside. A caller could pass a different normal or tangent, but that would change the reference's own alignment, which is the part that should stay. It could also turn the other nodes back once the command has run, but that rotation would happen outside the command. The choice belongs inside the command, next to the code that places the other nodes.

What I want is narrow: position follows, rotation does not. The offset from the reference should still be carried through the reference's new orientation, so that nodes that stood beside it on the floor end up beside it along the new surface. Keeping world offsets as well would leave a group dropped on a wall sticking out of it or sunk into it. So only the orientation is exempted, and the reference is aligned to the surface whatever the choice.

The value I need already exists. Each node's world rotation is stored before anything moves, in an array indexed like the selection, so the node can be given back m_previousRotations[i] once its axes have been rebuilt. Reading t.rotation at that point instead would be a mistake: if a selected node is a child of the reference in the hierarchy, turning the reference has already turned it. The stored value is free of that. Assigning the rotation of a transform turns it about its own pivot, so the position just computed for the node is not disturbed.

I considered branching around the whole axis alignment so that it is skipped when the choice is on. That would nest a run of working rotation code one level deeper just to save two rotations per node on a user action. Letting the alignment run and then overriding its result leaves the default path alone, with a single condition to read. It has to sit before the re-parenting step, so that a node enters its new parent with its final world pose, just as it does today.

For the constructor I prefer a second overload to an optional parameter. The drag handling creates this command through SetCommand with six arguments, once with a dropParent and once with null in its place. That method probably finds the constructor by reflection from the arguments it receives, where a default value may not be filled in. An overload with a seventh argument keeps the six-argument form intact, and chaining to it avoids repeating the assignments. The new field is false unless that overload sets it.

Take a reference and a lamp, both with up (0, 1, 0), dropped on a wall whose normal is (1, 0, 0). At present the reference's up becomes (1, 0, 0), and so does the lamp's, which leaves it lying sideways. With the choice on, the reference still ends at (1, 0, 0) while the lamp stays at (0, 1, 0), at the same place beside the reference in both cases. On a slope of 30 degrees the lamp leans 30 degrees today and would lean 0.

A test should drop two nodes on such a wall with and without the choice and compare the second node's rotation and position: the rotation differs, the position does not. It should repeat this with the second node parented under the reference, since that is where a late reading of the rotation would go wrong. Undo restores the stored rotations, so it needs nothing new, but a round trip with the choice on is worth pinning. The description at the top has to mention the choice too, because it says that every other node keeps its relative pose.

@@ -1,9 +1,11 @@
 /*
  * Places the selected nodes on a surface. The reference item is moved to a point and rotated so
  * its up axis matches the surface normal and its right axis matches the tangent. Every other
- * selected node keeps its pose relative to the reference. Before anything moves, each node's world
- * position, rotation and, when a new parent is given, its parent are stored in arrays indexed like
- * the selection. Undo restores them and calls OnDrop again with the reference's earlier drop type.
+ * selected node keeps its pose relative to the reference or, when asked for, only its relative
+ * position, staying in the world rotation it had before the drop. Before anything moves, each
+ * node's world position, rotation and, when a new parent is given, its parent are stored in arrays
+ * indexed like the selection. Undo restores them and calls OnDrop again with the reference's
+ * earlier drop type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private Item m_reference;
         private DropSnapType m_dropType;
+        /// <summary>
+        /// When true, the other nodes follow the reference in position only and are not turned
+        /// with it. The reference itself is aligned to the surface either way.
+        /// </summary>
+        private bool m_keepOthersRotation;
         private List<Node> m_droppedNodes;
         /// <summary>
         /// Allocated only when a live parent is given. Undo reads it under the same condition.
@@ -57,6 +64,20 @@
         }
 
         /// <summary>
+        /// Same drop, with a choice for the selected nodes other than the reference. It is a
+        /// separate overload so that the shorter argument list keeps its meaning.
+        /// </summary>
+        /// <param name="keepOthersRotation">
+        /// True leaves the other nodes in their world rotation from before the drop; false turns
+        /// them together with the reference.
+        /// </param>
+        public DropAtCommand(Node parent, Vector3 position, Vector3 normal, Vector3 tangent, Node reference, DropSnapType dropType, bool keepOthersRotation)
+            : this(parent, position, normal, tangent, reference, dropType)
+        {
+            m_keepOthersRotation = keepOthersRotation;
+        }
+
+        /// <summary>
         /// The selection is stored as m_droppedNodes, and Undo walks the same list by index.
         /// </summary>
         public bool Do()
@@ -192,6 +213,14 @@
                         t.Rotate(up, 180, Space.World);
                     }
 
+                    // The stored rotation is used, not the current one: a node below the reference
+                    // in the hierarchy has already been turned along with it. Turning about the
+                    // node's own pivot leaves the position set above as it is.
+                    if (m_keepOthersRotation)
+                    {
+                        t.rotation = m_previousRotations[i];
+                    }
+
                     // Only non-reference nodes are re-parented here; the reference is re-parented
                     // below, after its previous parent has been stored.
                     if (m_parentNodeRef != null)
